RemoteEndPoint mixes walking the connection to its socket with cache handling, and it looks up the same socket and endpoint again for each check. Make it simpler to follow, with each looked up once per call. Connected, cached and unknown cases must return what they do today.

The getter answers in three ways: the live endpoint, the last cached one, or UNKNOWN_REMOTE_ENDPOINT. The rule is simple, but the first condition hides it. It goes through _connection.Client three times, and the body goes through it once more, with RemoteEndPoint fetched both for the null check and for ToString. Nothing ties those lookups together, so a check can pass on one value and the next access can use another. The server closes client.Connection itself, so if another thread reads the endpoint at that moment, a later lookup could probably come back null after an earlier check has passed.

I want the socket walk in a private method that returns the endpoint text or null, leaving the getter with only the cache rule. The method keeps the socket in a local and uses RemoteEndPoint once. Holding one reference does not stop a socket from being closed midway, so I treat this as a simplification and not as a thread-safety guarantee. Pre-filling the cache with the unknown marker would shorten the getter further, but the field is protected and a subclass may rely on it being empty, so I leave that alone.

Take a connected socket whose endpoint text is "ep1". Today the getter stores "ep1" and returns it, and the new lines do the same. Once Connected is false, both return the cached "ep1". If nothing was ever cached, or the cache is an empty string, both return UNKNOWN_REMOTE_ENDPOINT. A null connection, null socket or null endpoint takes the same fallback path. The only theoretical difference is an endpoint whose ToString returns null: it would now use the fallback instead of being returned as null, which I do not expect from a real endpoint.

The cache is still written only after a successful live read, so the existing comment about refreshing stays true. A test should pin down the live, disconnected-after-read and never-known results, plus a changed live endpoint replacing the cached one.

@@ -71,19 +71,14 @@
         {
             // Every live read refreshes the cache, so the last known endpoint still shows after
             // the socket has closed.
-            if (_connection != null && _connection.Client != null && _connection.Client.Connected
-                && _connection.Client.RemoteEndPoint != null)
+            var liveEndPoint = ReadLiveRemoteEndPoint();
+            if (liveEndPoint != null)
             {
-                _cachedRemoteEndPoint = _connection.Client.RemoteEndPoint.ToString();
-                return _cachedRemoteEndPoint;
+                _cachedRemoteEndPoint = liveEndPoint;
+                return liveEndPoint;
             }
 
-            if (!string.IsNullOrEmpty(_cachedRemoteEndPoint))
-            {
-                return _cachedRemoteEndPoint;
-            }
-
-            return UNKNOWN_REMOTE_ENDPOINT;
+            return string.IsNullOrEmpty(_cachedRemoteEndPoint) ? UNKNOWN_REMOTE_ENDPOINT : _cachedRemoteEndPoint;
         }
     }
 
@@ -98,4 +93,11 @@
         get => _device;
         set => _device = value;
     }
+
+    private string ReadLiveRemoteEndPoint()
+    {
+        var socket = _connection?.Client;
+
+        return socket != null && socket.Connected ? socket.RemoteEndPoint?.ToString() : null;
+    }
 }
